The recipe tests check the per-side rules from one direction only. An existing file is shown to survive default creation only on side A, while recipes stored under non-default names are shown to load only on side B. The cdf path is checked for one face alone, while that same face is selected. A mistake that treats one side specially would pass unnoticed. These rules should be checked for both sides, including a config that is left at its default type and one that is read again after a type change. No present check may be lost.

The recipe rules are meant to be the same for side A and side B, but the tests exercise each rule on whichever side was convenient. In the default creation test, the changed cdf goes to recipes/A/CdfDefault.cdf and side B is the one that receives the default. In the two-sided test the roles are swapped: only side B gets the names CdfOther and FcfOther, and side A keeps everything as created.

That leaves a gap in both. Suppose the loader ignored the names on side A and always opened CdfDefault and FcfDefault there. The present assertions for side A expect a busbar of 0.090 and a target load voltage of 300, which are exactly the values such a loader returns. Side A passes whether its names are followed or not, so the test does not really back up the words "each side" in its own name.

The creation test has the mirror image of this. If the creator protected an existing file on side A but overwrote it on side B, nothing here would notice, because nothing is written to side B beforehand. The present expectation there is only that B ends up with 0.090, and a creator that always overwrites B satisfies that as well.

The path check has a subtler weakness. It asks GetCdfName for face 1 at a moment when read.Recipe.Face has just been set to 1. An implementation that used the selected face and ignored its argument would still return recipes/B/CdfOther.cdf. To tell the two apart, the argument and the selected face have to disagree, and the present test never puts them in that state.

I want to run the same scenario with the sides exchanged, and a theory is the natural shape for that. Copying each test and replacing the letters would also work, but the two-sided setup is long, and two copies would drift apart. With the side as a parameter, a failure also names the side that broke. The file already uses xUnit, so the attributes need no new using line.

For the setup I move the writing of the four files into a private helper, WriteOtherRecipes, which takes the side letter. It reads that side's CcfDefault.ccf, names CdfOther in it, writes a cdf with a 0.5 busbar, points the Q1 flash config of the ctf at FcfOther, and writes that fcf with 123. These are the same steps and values that side B gets today, only with the folder chosen by the caller. It needs the default ccf to exist, so every caller runs DefaultRecipeCreator.Create first.

A smaller helper, WriteCdf, covers the create, set busbar and write sequence that the creation test and the two-sided test share. In the creation test it must run before the creator, in a folder that has no recipes yet. The present test already writes to recipes/A at that point, so writing to recipes/B should work the same way, though that rests on how Write treats a missing directory and probably deserves a first look if the new case fails.

Take the creation test with side B as the changed one. Under the present lines that input does not exist: recipes/B/CdfDefault.cdf is always the creator's own file and reads back as 0.090. Under the new lines it is written with 0.5 first, must still read 0.5 after the creator has run, and side A must read 0.090. The case with side A changed keeps exactly what is asserted now.

Take the two-sided test with side A changed. Today read.Recipe.A must give 0.090 and 300 and B must give 0.5 and 123. In the new case A must give 0.5 and 123, while B gives 0.090 and 300. A loader that hard-codes the default names on side A now fails on the first value that it gets wrong. The case with side B changed repeats today's four values, so nothing is loosened. I pick the changed and the unchanged group with a conditional on the side letter, so the four assertions are written once and serve both cases.

For the paths I pass the expected cdf name of each side with the case. While Face is 1, I ask for face 0 and expect recipes/A/CdfOther.cdf or recipes/A/CdfDefault.cdf, depending on the case. Then I set Face back to 0, check that Current is side A again, and ask for face 1. In the case with side B changed this is still recipes/B/CdfOther.cdf, the path that is checked now. Setting Face back also covers the return trip, which the present test never makes.

I keep the face numbers as literals in the test body instead of making them theory parameters. The assignments of Face use constants today, and an int parameter would tie the test to a particular numeric type for that property without any benefit. The names differ from case to case, the faces do not, so the names are what belongs in the case data.

The two-sided scenario always sets Type to 1, so it says nothing about a config whose type is left alone. I add a separate test for that: side A gets the other names, a new config is read without a type change, and side A must give 0.5 and 123, be Current, and have recipes/A/CdfOther.cdf as its path. I deliberately assert nothing about side B there, because what B holds when it has not been loaded is not a rule that these tests state.

The re-read test has the same one-sided habit: after the type change it looks only at side B, and only at default values. I run it once with side A changed and once with side B changed, and check both busbars. With A changed the expectation is 0.5 and 0.090, and with B changed it is 0.090 and 0.5. The first keeps the present assertion that B reads 0.090, and the second shows that a side loaded only by the later read also follows its own names. I write the other recipes before the first read, so the test does not depend on whether a second read notices files that changed in between.

The comments have to move with the code. Those that speak of side A holding the defaults, or of side B having had no cdf, become false once the side varies, so they speak of the changed and the unchanged side instead. The file header gains a sentence on why tests run once for each side. Production code is not touched, and if one of the new cases fails, it points at a real difference between the sides, which should be settled there and not by weakening the case.

@@ -3,7 +3,8 @@
  * PvcConfigParameter.Read follows the names stored in each side's ccf and ctf to find that side's
  * cdf and fcf. Face chooses which side Current returns. Most tests run in a TestFolder, because
  * every path is relative to the working directory. The rest check the measurement sequence parser,
- * the summary strings and the file information of a recipe item.
+ * the summary strings and the file information of a recipe item. The tests that change the recipes
+ * of one side run once for side A and once for side B, so a rule that holds on one side only fails.
  */
 using System;
 using System.IO;
@@ -20,17 +21,16 @@
     /// </summary>
     public class RecipeTests
     {
-        [Fact]
-        public void DefaultRecipeCreatorWritesTheMissingFilesAndKeepsAnExistingOne()
-        {
-            using (new TestFolder())
-            {
-                // A changed A-side cdf is written before the creator runs, so its 0.5 busbar later
-                // shows that an existing file is left as it is.
-                var cdf = new RecipeCdfParameter();
-                cdf.Create();
-                cdf.CellData.Busbar = 0.5;
-                cdf.Write("recipes/A/CdfDefault.cdf");
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void DefaultRecipeCreatorWritesTheMissingFilesAndKeepsAnExistingOne(string changedSide, string defaultSide)
+        {
+            using (new TestFolder())
+            {
+                // A changed cdf is written on one side before the creator runs, so its 0.5 busbar
+                // later shows that an existing file is left as it is.
+                WriteCdf($"recipes/{changedSide}/CdfDefault.cdf", 0.5);
 
                 DefaultRecipeCreator.Create();
 
@@ -43,40 +43,23 @@
                     }
                 }
                 var read = new RecipeCdfParameter();
-                read.Read("recipes/A/CdfDefault.cdf");
+                read.Read($"recipes/{changedSide}/CdfDefault.cdf");
                 Assert.Equal(0.5, read.CellData.Busbar);
-                read.Read("recipes/B/CdfDefault.cdf");
-                // Side B had no cdf, so it got the created default with a busbar of 0.090.
+                read.Read($"recipes/{defaultSide}/CdfDefault.cdf");
+                // The other side had no cdf, so it got the created default with a busbar of 0.090.
                 Assert.Equal(0.090, read.CellData.Busbar);
             }
         }
 
-        [Fact]
-        public void TwoSidedConfigLoadsEachSideByTheNamesInItsRecipes()
-        {
-            using (new TestFolder())
-            {
-                DefaultRecipeCreator.Create();
-                // Side B's ccf now names CdfOther, so the B cdf can only be found by that name,
-                // not by CdfDefault.
-                var ccf = new RecipeCcfParameter();
-                ccf.Read("recipes/B/CcfDefault.ccf");
-                ccf.CellType.Name = "CdfOther";
-                ccf.Write("recipes/B/CcfDefault.ccf");
-                var cdf = new RecipeCdfParameter();
-                cdf.Create();
-                cdf.CellData.Busbar = 0.5;
-                cdf.Write("recipes/B/CdfOther.cdf");
-                var ctf = new RecipeCtfParameter();
-                ctf.Create();
-                // The flash config named in the ctf's Q1 decides which fcf is loaded, so side B
-                // must read FcfOther.fcf and get 123.
-                ctf.Q1.FlashConfig = "FcfOther";
-                ctf.Write("recipes/B/CtfDefault.ctf");
-                var fcf = new RecipeFcfParameter();
-                fcf.Create();
-                fcf.Common.TargetLoadVoltageA = 123;
-                fcf.Write("recipes/B/FcfOther.fcf");
+        [Theory]
+        [InlineData("A", "CdfOther", "CdfDefault")]
+        [InlineData("B", "CdfDefault", "CdfOther")]
+        public void TwoSidedConfigLoadsEachSideByTheNamesInItsRecipes(string changedSide, string cdfNameA, string cdfNameB)
+        {
+            using (new TestFolder())
+            {
+                DefaultRecipeCreator.Create();
+                WriteOtherRecipes(changedSide);
                 var config = new PvcConfigParameter();
                 config.Create();
                 // With Type set to 1 the config reads side B as well as side A, which the B values
@@ -87,28 +70,56 @@
                 var read = new PvcConfigParameter();
                 read.Read();
 
-                // Side A still holds the defaults: a 0.090 busbar and a target load voltage of
-                // 300.
-                Assert.Equal(0.090, read.Recipe.A.Cdf.CellData.Busbar);
-                Assert.Equal(300, read.Recipe.A.Fcf.Common.TargetLoadVoltageA);
-                Assert.Equal(0.5, read.Recipe.B.Cdf.CellData.Busbar);
-                Assert.Equal(123, read.Recipe.B.Fcf.Common.TargetLoadVoltageA);
+                var changed = changedSide == "A" ? read.Recipe.A : read.Recipe.B;
+                var unchanged = changedSide == "A" ? read.Recipe.B : read.Recipe.A;
+                // The unchanged side still holds the defaults: a 0.090 busbar and a target load
+                // voltage of 300.
+                Assert.Equal(0.090, unchanged.Cdf.CellData.Busbar);
+                Assert.Equal(300, unchanged.Fcf.Common.TargetLoadVoltageA);
+                Assert.Equal(0.5, changed.Cdf.CellData.Busbar);
+                Assert.Equal(123, changed.Fcf.Common.TargetLoadVoltageA);
                 // Face starts at 0, which gives side A as Current; 1 gives side B.
                 Assert.Same(read.Recipe.A, read.Recipe.Current);
                 read.Recipe.Face = 1;
                 Assert.Same(read.Recipe.B, read.Recipe.Current);
                 // The path is built from the side's folder and the cdf name held in that side's
-                // ccf: face 1 gives recipes/B/CdfOther.cdf.
-                Assert.Equal("recipes/B/CdfOther.cdf", RecipeFileNameBuilder.GetCdfName(read, 1));
-            }
-        }
-
-        [Fact]
-        public void ReReadAfterATypeChangeLoadsBothSides()
-        {
-            using (new TestFolder())
-            {
-                DefaultRecipeCreator.Create();
+                // ccf. Each path is asked for while Face selects the other side, so the argument
+                // has to decide, not Face.
+                Assert.Equal($"recipes/A/{cdfNameA}.cdf", RecipeFileNameBuilder.GetCdfName(read, 0));
+                read.Recipe.Face = 0;
+                Assert.Same(read.Recipe.A, read.Recipe.Current);
+                Assert.Equal($"recipes/B/{cdfNameB}.cdf", RecipeFileNameBuilder.GetCdfName(read, 1));
+            }
+        }
+
+        [Fact]
+        public void ConfigWithTheDefaultTypeLoadsSideAByTheNamesInItsRecipes()
+        {
+            using (new TestFolder())
+            {
+                DefaultRecipeCreator.Create();
+                WriteOtherRecipes("A");
+
+                // Type is left as it is, so only side A is checked here.
+                var config = new PvcConfigParameter();
+                config.Read();
+
+                Assert.Equal(0.5, config.Recipe.A.Cdf.CellData.Busbar);
+                Assert.Equal(123, config.Recipe.A.Fcf.Common.TargetLoadVoltageA);
+                Assert.Same(config.Recipe.A, config.Recipe.Current);
+                Assert.Equal("recipes/A/CdfOther.cdf", RecipeFileNameBuilder.GetCdfName(config, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("A", 0.5, 0.090)]
+        [InlineData("B", 0.090, 0.5)]
+        public void ReReadAfterATypeChangeLoadsBothSides(string changedSide, double busbarA, double busbarB)
+        {
+            using (new TestFolder())
+            {
+                DefaultRecipeCreator.Create();
+                WriteOtherRecipes(changedSide);
                 var config = new PvcConfigParameter();
                 config.Read();
                 config.CellClasses.Type = 1;
@@ -118,7 +129,8 @@
                 // well, not just side A as the first Read did.
                 config.Read();
 
-                Assert.Equal(0.090, config.Recipe.B.Cdf.CellData.Busbar);
+                Assert.Equal(busbarA, config.Recipe.A.Cdf.CellData.Busbar);
+                Assert.Equal(busbarB, config.Recipe.B.Cdf.CellData.Busbar);
             }
         }
 
@@ -174,5 +186,39 @@
                 Assert.Equal(File.GetCreationTime("Cell.ccf"), info.Creation);
             }
         }
+
+        /// <summary>
+        /// Gives one side a cdf and an fcf under other names and with other values than the
+        /// defaults, and names them in that side's ccf and ctf. The default ccf must exist.
+        /// </summary>
+        private static void WriteOtherRecipes(string side)
+        {
+            // The ccf now names CdfOther, so the cdf of this side can only be found by that name,
+            // not by CdfDefault.
+            var ccf = new RecipeCcfParameter();
+            ccf.Read($"recipes/{side}/CcfDefault.ccf");
+            ccf.CellType.Name = "CdfOther";
+            ccf.Write($"recipes/{side}/CcfDefault.ccf");
+            WriteCdf($"recipes/{side}/CdfOther.cdf", 0.5);
+            var ctf = new RecipeCtfParameter();
+            ctf.Create();
+            // The flash config named in the ctf's Q1 decides which fcf is loaded, so this side
+            // must read FcfOther.fcf and get 123.
+            ctf.Q1.FlashConfig = "FcfOther";
+            ctf.Write($"recipes/{side}/CtfDefault.ctf");
+            var fcf = new RecipeFcfParameter();
+            fcf.Create();
+            fcf.Common.TargetLoadVoltageA = 123;
+            fcf.Write($"recipes/{side}/FcfOther.fcf");
+        }
+
+        /// <summary>Writes a default cdf in which only the busbar is changed.</summary>
+        private static void WriteCdf(string path, double busbar)
+        {
+            var cdf = new RecipeCdfParameter();
+            cdf.Create();
+            cdf.CellData.Busbar = busbar;
+            cdf.Write(path);
+        }
     }
 }
